Every row in the explorer's shortcut panel is put together by hand. Section titles repeat the same styling and underline setup, and each clickable row repeats its own styling, icon and "single left click only" check. A new shortcut means copying a block, and a forgotten check would leave a row reacting to right clicks. Please rework how the panel builds its rows so that the look of a title, the look of an item and the click rule are each settled in one place. Captions, icons, order and click results must stay exactly as they are.

The panel is a menu made out of tree nodes, and apart from separators it has only two kinds of row: a section title and a clickable item. The class summary says so, but no method does. Each row is assembled step by step where it is needed, so the rule for what makes a title or an item exists only as a pattern that repeats.

For titles the pattern is three statements: construct the node, give it a clone of `_titlesimp`, and attach `TitleImplementation_AfterPaint`. It occurs three times, for the recently used, selected and data management sections. Only the caption differs between them.

For items the pattern is longer. The node is constructed, gets a clone of `_itemimp`, gets an image, and then gets a `MouseUp` handler that opens with a test on `e.Button` and `e.Clicks`. That occurs five times: connect, edit, new, manage, and the rows for recent data sources. Four of the five also load the same `arrow_small.png`.

The click test is the part that worries me. It is a rule of the whole menu, yet each handler has to remember it. If someone adds a sixth row and leaves the test out, the row looks right and works on a left click, but it also fires on a right click. Nothing in the structure would point that out.

So I want one private method that builds a title and one that builds an item. The item method takes the caption and the action, and it owns the click test, so the action itself only says what the row does. A third, thin method adds the arrow image for the four fixed shortcuts. The recent rows go straight to the plain item method, because their picture comes from `ISImages.GetDataSourceImageSmall` and depends on the document.

I consider giving the item method an image parameter instead of having that third method. It would work, but the four fixed rows would then each repeat the `ResourceExtractor` call with the same file name, which is one of the repetitions I want gone. Two small methods with clear roles read better than one with an argument that is nearly always identical.

Another tempting route is to attach the click handler once to the template and let the clones inherit it. I reject that, because it rests on whether `Clone` carries event subscribers along, which would still have to be checked, and because each row needs its own action anyway. Cloning first and attaching afterwards is what every row does today, and I keep that sequence. The remark that each node has its own clone moves to the methods where the cloning happens.

For the action's type I use `MethodInvoker`. It takes no arguments and returns nothing, which fits, since none of the five handlers uses `sender` or `e` for anything beyond the click test. It comes from Windows Forms, the same library that supplies `MouseEventHandler`, so no new delegate type is needed.

Take the manage row as an example. With `e.Button` equal to `Right` and `e.Clicks` equal to 1, the present handler finds the button is not `Left` and returns. With `Left` and 2, the second half of the condition holds and it returns again. With `Left` and 1 neither half holds and `AbacusTools.OpenElasiCubeManager()` runs. In the new form the same condition stands in the item method, so the first two events never reach the action and the third one calls it, with the same outcome in all three cases.

A recent row gives the second example. For a document titled "Sales" whose parent is titled "Finance", and which takes the parent-title branch, the caption passed in is "Sales (Finance)", now as before. A single left click goes to `_host.ActivateDataSource` when `IsConnected` is true and to `_host.ConnectToDatasource` otherwise. `Tag` and `Image` are still set before the node is returned, only after the click action is attached rather than before it, and no click can arrive in between because the node is not in any tree yet.

That handler also tests `dsdoc` for null, and I drop the test. The caption code just above already reads the document's title and parent, so a null document would fail before any row exists, and the captured parameter is not assigned again in the handler. Keeping it would suggest a case that cannot occur.

There is one ordering dependency to respect. The new methods read `_titlesimp` and `_itemimp`, so they may only be called once both templates are set up. The present statements clone the same fields at the same points in the constructor, so the requirement is not new. The actions also still read `_host` and the combo's current document at the moment of the click, not when the row is built, so the connect row follows whatever is chosen at that time.

Nothing changes for the host. It constructs the panel with itself as the argument and then works with `ShowPanel`, `HidePanel`, `IsVisible` and `Dispose`, and none of those signatures is touched. The three new methods are private. The fields keep their names and hold the same kind of node, so code that inserts or removes these nodes probably needs no attention, and the title handler is still attached as the same method, so detaching it by name keeps working.

A test should pin down the click rule once per kind of row: raise `MouseUp` with a right button, with two clicks, and with a single left click, and expect the host to be called only for the last. For recent rows it should cover both a connected and an unconnected document, and check that `Tag` holds the document. Beyond that, a look at the panel is worthwhile to confirm that the three titles still have their rule underneath and that the four shortcuts show the arrow while recent rows show their own icon.

@@ -95,44 +95,24 @@
             // Setup tree
 
             // 1) Recently Used datasources
-            _recentlyUsedTitle = new CustomTreeNode("Recently Used Data Sources");
-            // Each node gets its own clone, so the AfterPaint and MouseUp handlers are attached
-            // per node.
-            _recentlyUsedTitle.Implementation = _titlesimp.Clone() as ICustomTreeNodeImplementation;
-            _recentlyUsedTitle.Implementation.AfterPaint += new PaintEventHandler(TitleImplementation_AfterPaint);
+            _recentlyUsedTitle = CreateTitleNode("Recently Used Data Sources");
 
             // 2) Selected Datasource
-            _selectedDatasourceTitle = new CustomTreeNode("Selected Data source");
-            _selectedDatasourceTitle.Implementation = _titlesimp.Clone() as ICustomTreeNodeImplementation;
-            _selectedDatasourceTitle.Implementation.AfterPaint += new PaintEventHandler(TitleImplementation_AfterPaint);
+            _selectedDatasourceTitle = CreateTitleNode("Selected Data source");
 
             // connect to current node
-            _connectToCurrent = new CustomTreeNode(string.Empty);
             // The caption starts empty and is set to "Connect to <title>" by
             // UpdateCurrentDatasourceItem.
-            _connectToCurrent.Implementation = _itemimp.Clone() as ICustomTreeNodeImplementation;
-            _connectToCurrent.Image = Prism.Runtime.Common.Resources.ResourceExtractor.GetImage("arrow_small.png");
-            _connectToCurrent.Implementation.MouseUp += new MouseEventHandler((sender, e) =>
-            {
-                // Each item reacts only to a single left click; right clicks and double clicks are
-                // ignored.
-                if (e.Button != MouseButtons.Left || e.Clicks != 1)
-                    return;
-
+            _connectToCurrent = CreateActionNode(string.Empty, () =>
+            {
                 _host.ConnectToDatasource(_host.DataSourceCombo.CurrentDataSourceDocument);
             });
 
             // edit current (abacus only)
-            _editSelectedRenneTia = new CustomTreeNode(BrandStringFormatter.Convert(new string[] { DataSourceCombo_Resources.EditCloud, Prism.Runtime.Common.Resources.Branding.Brand.Brand_rennetia }));
             // Not placed in any section here; UpdateCurrentDatasourceItem inserts it only while
             // the current data source IsAbacus.
-            _editSelectedRenneTia.Implementation = _itemimp.Clone() as ICustomTreeNodeImplementation;
-            _editSelectedRenneTia.Image = Prism.Runtime.Common.Resources.ResourceExtractor.GetImage("arrow_small.png");
-            _editSelectedRenneTia.Implementation.MouseUp += new MouseEventHandler((sender, e) =>
-            {
-                if (e.Button != MouseButtons.Left || e.Clicks != 1)
-                    return;
-
+            _editSelectedRenneTia = CreateActionNode(BrandStringFormatter.Convert(new string[] { DataSourceCombo_Resources.EditCloud, Prism.Runtime.Common.Resources.Branding.Brand.Brand_rennetia }), () =>
+            {
                 // Reads the current document's AbacusData.Cloud, so it relies on the node being
                 // shown only while a current Abacus source exists.
                 AbacusTools.OpenElasiCube(LanveRel.InformationSourceManager.Abacus.Service.GetCloudUri(_host.DataSourceCombo.CurrentDataSourceDocument.AbacusData.Cloud).CloudUriString);
@@ -144,19 +124,11 @@
             _selectedDatasourceTitle.Nodes.Add(TreeSmallIconImplementation.GetSeperatorItem());
 
             // 4) Actions
-            _actionsTitle = new CustomTreeNode("Data Management");
-            _actionsTitle.Implementation = _titlesimp.Clone() as ICustomTreeNodeImplementation;
-            _actionsTitle.Implementation.AfterPaint += new PaintEventHandler(TitleImplementation_AfterPaint);
+            _actionsTitle = CreateTitleNode("Data Management");
 
             // a) new
-            _newDatasource = new CustomTreeNode(DataSourceCombo_Resources.NewDataSource);
-            _newDatasource.Implementation = _itemimp.Clone() as ICustomTreeNodeImplementation;
-            _newDatasource.Image = Prism.Runtime.Common.Resources.ResourceExtractor.GetImage("arrow_small.png");
-            _newDatasource.Implementation.MouseUp += new MouseEventHandler((sender, e) =>
-            {
-                if (e.Button != MouseButtons.Left || e.Clicks != 1)
-                    return;
-
+            _newDatasource = CreateActionNode(DataSourceCombo_Resources.NewDataSource, () =>
+            {
                 // Sends the "ISW_CreateInfosource" message with no arguments and a completion
                 // callback that does nothing.
                 Messenger.Instance.ExecuteMessage("ISW_CreateInfosource", new CommandExecuteFinishedDelegate((source, eargs) =>
@@ -166,14 +138,8 @@
             });
 
             // b) manage
-            _manageDatasources = new CustomTreeNode(BrandStringFormatter.Convert(new string[] { DataSourceCombo_Resources.ManageRenneTias, Prism.Runtime.Common.Resources.Branding.Brand.Brand_rennetias }));
-            _manageDatasources.Implementation = _itemimp.Clone() as ICustomTreeNodeImplementation;
-            _manageDatasources.Image = Prism.Runtime.Common.Resources.ResourceExtractor.GetImage("arrow_small.png");
-            _manageDatasources.Implementation.MouseUp += new MouseEventHandler((sender, e) =>
-            {
-                if (e.Button != MouseButtons.Left || e.Clicks != 1)
-                    return;
-
+            _manageDatasources = CreateActionNode(BrandStringFormatter.Convert(new string[] { DataSourceCombo_Resources.ManageRenneTias, Prism.Runtime.Common.Resources.Branding.Brand.Brand_rennetias }), () =>
+            {
                 AbacusTools.OpenElasiCubeManager();
             });
 
@@ -208,6 +174,51 @@
         #region Private methods
 
         /// <summary>
+        /// Builds one section title: title styling plus the gradient rule under the caption.
+        /// </summary>
+        private CustomTreeNode CreateTitleNode(string caption)
+        {
+            CustomTreeNode ret = new CustomTreeNode(caption);
+            // Each node gets its own clone, so the AfterPaint handler is attached per node.
+            ret.Implementation = _titlesimp.Clone() as ICustomTreeNodeImplementation;
+            ret.Implementation.AfterPaint += new PaintEventHandler(TitleImplementation_AfterPaint);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds one clickable row without an image. This is the only place that decides which
+        /// mouse events count as a click, so onClick needs no checks of its own.
+        /// </summary>
+        private CustomTreeNode CreateItemNode(string caption, MethodInvoker onClick)
+        {
+            CustomTreeNode ret = new CustomTreeNode(caption);
+            // Each node gets its own clone, so the MouseUp handler is attached per node.
+            ret.Implementation = _itemimp.Clone() as ICustomTreeNodeImplementation;
+            ret.Implementation.MouseUp += new MouseEventHandler((sender, e) =>
+            {
+                // Each item reacts only to a single left click; right clicks and double clicks are
+                // ignored.
+                if (e.Button != MouseButtons.Left || e.Clicks != 1)
+                    return;
+
+                onClick();
+            });
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds one of the fixed shortcut rows, which all share the small arrow image.
+        /// </summary>
+        private CustomTreeNode CreateActionNode(string caption, MethodInvoker onClick)
+        {
+            CustomTreeNode ret = CreateItemNode(caption, onClick);
+            ret.Image = Prism.Runtime.Common.Resources.ResourceExtractor.GetImage("arrow_small.png");
+            return ret;
+        }
+
+        /// <summary>
         /// Builds one recent-list row tagged with its document. For an Abacus source the caption
         /// gets the lower-cased server name, for example "Sales (srv01)". Otherwise it gets the
         /// parent title only when that differs ignoring case: "Sales" under "SALES" stays "Sales",
@@ -221,17 +232,8 @@
             else if (!dsdoc.Title.Equals(dsdoc.Parent.Title, StringComparison.OrdinalIgnoreCase))
                 title = dsdoc.Title + " (" + dsdoc.Parent.Title + ")";
 
-            CustomTreeNode ret = new CustomTreeNode(title);
-            ret.Tag = dsdoc;
-            ret.Implementation = _itemimp.Clone() as ICustomTreeNodeImplementation;
-            ret.Image = ISImages.GetDataSourceImageSmall(dsdoc);
-            ret.Implementation.MouseUp += new MouseEventHandler((sender, e) =>
-            {
-                if (e.Button != MouseButtons.Left || e.Clicks != 1)
-                    return;
-                if (dsdoc == null)
-                    return;
-
+            CustomTreeNode ret = CreateItemNode(title, () =>
+            {
                 // An already connected source is only activated; otherwise the host opens a
                 // connection first.
                 if (dsdoc.IsConnected)
@@ -239,6 +241,8 @@
                 else
                     _host.ConnectToDatasource(dsdoc);
             });
+            ret.Tag = dsdoc;
+            ret.Image = ISImages.GetDataSourceImageSmall(dsdoc);
 
             return ret;
         }
